When a start byte address is not on a 256-byte boundary, the download silently uses a lower address than the one typed. The message bar should say that the address was aligned down and show the value entered, so users notice the shift. Messages for aligned addresses stay the same.

The download path parses textBox_startByteAddress.Text as hexadecimal, clears the low byte of the result and reports the masked value through ShowSimpleMessage. Because the parsed value is overwritten in place by the &= operation, the number the user typed is gone by the time the message is built. The message therefore reads the same whether the address was honoured exactly or moved by up to 255 bytes. Someone who later looks for the pattern at the typed address has to spot the difference unaided.

I want to keep the parsed value in its own local variable, derive startByteAddress from it, and extend the message only when the two differ. Rejecting an unaligned address would be stricter, but it would stop downloads that work today, and the existing comment presents rounding down as intended behaviour. Rewriting the text box would hide what the user typed instead of explaining it. The mask also deserves a name beside the fields, since it now defines both the address that is used and the condition for the notice.

With "1234ABCD", the present lines show "Downloading to byte address: 0x1234AB00". The new lines show "Downloading to byte address: 0x1234AB00 (aligned down from 0x1234ABCD)". With "00001000", both versions show "Downloading to byte address: 0x00001000", because masking changes nothing. A small value such as "FF" aligns to zero, and there the notice helps most, since the address shown bears no resemblance to the input.

The address handed to the download is the same as before for every input. If Convert.ToUInt32 throws, startByteAddress has not been assigned inside the try block, so the catch path behaves as it does now. Tests should pin down one aligned and one unaligned address, checking both the message and the resulting value. A status refresh probably writes to the same message bar, so it still has to be checked how long the notice stays readable.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool isDevelopmentMode = false;
         private DebugPanel debugPanel1;
+        /// <summary>
+        /// Clears the low byte of a start address, so that a download always begins on a 256-byte
+        /// boundary.
+        /// </summary>
+        private const uint StartByteAddressMask = 0xFFFFFF00;
 
         public AD9986UserControl(IndividualUnitControl parentControl, IEvalBoardDevicePresenter evalBoardDevicePresenter)
         {
@@ -334,11 +339,18 @@
             {
                 // Parses the text as hexadecimal. Empty text, non-hex text, or more than eight hex
                 // digits makes Convert throw, which falls into the catch below.
-                startByteAddress = Convert.ToUInt32(textBox_startByteAddress.Text, 16);
+                uint enteredByteAddress = Convert.ToUInt32(textBox_startByteAddress.Text, 16);
                 // Masks off the low byte, aligning the address down to a 256-byte boundary; for
                 // example, "1234ABCD" becomes 0x1234AB00.
-                startByteAddress &= 0xFFFFFF00;
-                ShowSimpleMessage("Downloading to byte address: 0x" + startByteAddress.ToString("X08"));
+                startByteAddress = enteredByteAddress & StartByteAddressMask;
+
+                string message = "Downloading to byte address: 0x" + startByteAddress.ToString("X08");
+                // Tells the user when the address in use is not the one that was typed.
+                if (startByteAddress != enteredByteAddress)
+                {
+                    message += " (aligned down from 0x" + enteredByteAddress.ToString("X08") + ")";
+                }
+                ShowSimpleMessage(message);
             }
             catch
             {
